Piercing (type-1) bullets deal damage to boss parts through a single shared timer on each part. That timer only moves while a piercing bullet is touching the part. If one bullet leaves partway through the cooldown, the next piercing bullet's first contact does nothing. Two piercing bullets overlapping a part push the timer forward twice as fast and share one damage stream. The cooldown also wastes a step, so the hit rate is slower than the 0.06 s limit suggests.

Each piercing bullet should keep its own cooldown on each part. It should hurt on first contact, and then hurt again only once more than 0.06 s has passed since that bullet's last hurt.

Type-1 bullets are not spent on contact. Instead, OnTriggerStay runs a per-part float, f_big_behit. When the value is -1, the contact calls beHurt, sets the timer to 0 and calls GameDatajs.bulletWait. When the value is 0 or more, the call adds Time.deltaTime, and once the timer is past f_big_behit_max (0.06) it is set back to -1. The next stay call then hurts again. Ordinary bullets are not involved: they hurt once and are retired through colled.

The first weakness is where the timer runs. It only advances inside the type-1 branch of OnTriggerStay, which means only while some type-1 bullet overlaps the part. Suppose a piercing bullet passes through and leaves while the timer is at 0.05. The value stays at 0.05 until the next piercing bullet arrives. That bullet's first stay call then only adds deltaTime and resets the timer, so its first real contact does no damage.

The second weakness is that the timer belongs to the part, not to a bullet. OnTriggerStay fires once per overlapping collider. With two type-1 bullets in the part, each physics step adds deltaTime twice, and both bullets draw on the same single stream of hurts. A second piercing shot adds almost nothing, which is odd for a weapon type whose point is to stay in play and keep dealing damage.

The third weakness is in the cadence. The call that finds the timer past the limit only resets it to -1 and does not hurt. The hurt waits for the call after that. The comment already admits the result: with 0.05 s steps it is a hurt on every third call, so the real spacing is the limit plus one wasted step.

What I want is a record per bullet: for each type-1 bullet this part has hurt, the moment it last did so. A contact hurts when that bullet has no recent entry. A timestamp from Time.time fits this better than a counter that needs advancing. It cannot get stuck when the bullet leaves, because it never needs to move. The comparison is made at the moment of the next contact, whenever that is. I will key a Dictionary<Bullet, float> on the Bullet component the branch already looks up, which needs System.Collections.Generic.

The code suggests two other routes. One is to keep the single float and advance it from Update, so it no longer freezes. That fixes the stuck value but still makes all piercing bullets share one stream. The other is to put the cooldown on Bullet itself. But Bullet lives elsewhere, and one piercing bullet can cross several parts in a row, each of which should judge its own hits. Keeping the record in the part keeps the rule next to the hp it guards and leaves Bullet alone.

To keep the dictionary small and the check simple, every type-1 contact first prunes it. Entries are dropped when their bullet is gone, when its alive flag is false, or when more than f_big_behit_max seconds have passed since the stored time. After that sweep, any entry left for the touching bullet means it is still cooling down, and the contact returns. A missing entry means the contact hurts: the bullet is stamped with the current time, then beHurt and bulletWait run in the same order as today. Dropping bullets that are no longer alive matters because bullets are probably pooled (they carry an alive flag and are retired through colled). A reused bullet would otherwise inherit its old stamp. The stale keys are collected into a scratch list kept as a field, so the dictionary is not changed while it is walked and each step makes no fresh garbage.

The stamp is written before beHurt, because beHurt can reach over when hp falls to zero. over now clears the record, so a part that has ended holds no references to bullets. use_bossPart clears it too. Boss's part_off turns alive and b_canbehit off directly without going through over, so a part switched back on must start with an empty record rather than with stamps from an earlier fight.

Here is one bullet resting in a part with 0.05 s physics steps. Under the present lines it hurts at 0, sets the timer to 0, then reads 0.05, then 0.10 and resets, and hurts again at the fourth call. That is hurts at 0, 0.15 and 0.30. Under the new lines the stamp at 0 is still recent at 0.05 (0.05 is not more than 0.06). At 0.10 the entry is pruned and the bullet hurts. That gives hurts at 0, 0.10 and 0.20, every second call, so the rate is about one and a half times higher for a resting bullet.

Now take bullet A leaving with the timer at 0.05, followed later by bullet B. Today B's first stay call turns 0.05 into 0.10, resets, and does no damage. B first hurts on its second call. With the new record, B has no entry and hurts at once. If A and B overlap the part together, each now hurts on its own schedule, so the part takes twice the damage. Because that damage still goes through beHurt, the boss total falls twice as well. This is a deliberate gameplay change, and the task says so.

Time.time read inside OnTriggerStay is the physics step's time, which is the same clock the old deltaTime sums followed, so the limit keeps its meaning in seconds. The game-state gate at the top of OnTriggerStay is untouched, so nothing hurts outside gamerun. If time moves during a pause, the stamps only get older, and that can at most allow the next contact to hurt at once, which is correct. Bullets destroyed while keyed are caught by the Unity null check on the key and removed.

beHurtLife, beHurt's forwarding to c_boss, the ordinary-bullet branch with colled, and the whole BossPartGun table stay as they are. f_big_behit_max keeps its value of 0.06. The old f_big_behit float is private and only used in this branch, so it goes away, together with its summary. The header comment and the branch comment described the shared timer and the every-third-call cadence, so both are reworded to say that each bullet keeps its own timer.

A test should pin down four things. A resting type-1 bullet with fixed 0.05 s steps hurts on calls 0, 2 and 4. A second type-1 bullet entering while the first is mid-cooldown hurts on its first call. Two simultaneous piercing bullets each lower hp by i_hurt per window. And after over followed by use_bossPart, a bullet stamped just before the part ended hurts immediately on its next contact.

@@ -2,11 +2,13 @@
  * Damage target for one piece of a boss. While the game runs, a bullet object named bullet0
  * overlapping the part's trigger lowers its hp, and the same amount goes to the owning Boss. At
  * zero hp the part turns off its collider and reports its index through BossPart_over. Ordinary
- * bullets are spent on the hit through Bullet.colled, while type-1 bullets stay in play and hurt
- * the part again after a short timer. BossPartGun is a separate static lookup of Vector3 arrays
- * keyed by two small integers, with a fallback entry for pairs it does not match.
+ * bullets are spent on the hit through Bullet.colled, while type-1 bullets stay in play and each
+ * one hurts the part again after its own short timer, so several type-1 bullets in the part hurt
+ * it independently. BossPartGun is a separate static lookup of Vector3 arrays keyed by two small
+ * integers, with a fallback entry for pairs it does not match.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BossPart : MonoBehaviour {
 
@@ -22,11 +24,18 @@
     private float f_boss_behit = -1;
 
     /// <summary>
-    /// Hit timer for type-1 bullets: -1 means the next contact hurts, and 0 or more counts seconds
-    /// since the last hurt until it passes f_big_behit_max.
-    /// </summary>
-    private float f_big_behit = -1;
+    /// Time.time of the last hurt done by each type-1 bullet this part still remembers. A bullet
+    /// with no entry hurts on contact; an entry is dropped once more than f_big_behit_max seconds
+    /// have passed since it was written, or once its bullet is no longer alive.
+    /// </summary>
+    private Dictionary<Bullet, float> dic_big_behit = new Dictionary<Bullet, float>();
     private float f_big_behit_max = 0.06f;
+
+    /// <summary>
+    /// Scratch list for the stale keys of dic_big_behit, so the dictionary is not changed while it
+    /// is walked and no new list is made on every contact.
+    /// </summary>
+    private List<Bullet> list_big_stale = new List<Bullet>();
 
 
     /// <summary>
@@ -53,6 +62,7 @@
     public void use_bossPart()
     {
         alive = true;
+        dic_big_behit.Clear();
     }
 
 
@@ -103,6 +113,7 @@
 
 
         collider.enabled = false;
+        dic_big_behit.Clear();
         if (c_boss != null)
         {
             c_boss.BossPart_over(i_bossPart);
@@ -111,6 +122,56 @@
         {
             Debug.LogError("c_boss == null in bossPart");
         }
+    }
+
+
+    /// <summary>
+    /// Contact from one type-1 bullet. The bullet is never spent here: it hurts the part when it
+    /// has no recent entry in dic_big_behit, and then again only after more than f_big_behit_max
+    /// seconds of its own, whatever other type-1 bullets are doing. With 0.05 s steps a resting
+    /// bullet hurts at 0, 0.10, 0.20.
+    /// </summary>
+    void big_beHurt(Bullet a)
+    {
+        float now = Time.time;
+        prune_big_behit(now);
+
+        // After the prune any entry still there is recent, so this bullet is cooling down.
+        if (dic_big_behit.ContainsKey(a))
+        {
+            return;
+        }
+
+        // Stamp first: beHurt may end the part, and over clears the record.
+        dic_big_behit[a] = now;
+        beHurt();
+        GameDatajs.bulletWait(gameObject.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Drops entries whose bullet is gone or no longer alive, or whose last hurt lies more than
+    /// f_big_behit_max seconds before now.
+    /// </summary>
+    void prune_big_behit(float now)
+    {
+        if (dic_big_behit.Count == 0)
+        {
+            return;
+        }
+
+        list_big_stale.Clear();
+        foreach (KeyValuePair<Bullet, float> kv in dic_big_behit)
+        {
+            if (kv.Key == null || !kv.Key.alive || now - kv.Value > f_big_behit_max)
+            {
+                list_big_stale.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < list_big_stale.Count; i++)
+        {
+            dic_big_behit.Remove(list_big_stale[i]);
+        }
+        list_big_stale.Clear();
     }
 
 
@@ -133,26 +194,12 @@
                 Bullet a = other.transform.parent.GetComponent<Bullet>();
                 if (a != null && a.alive)
                 {
-                    // Type-1 bullets are not spent on contact: the part is hurt when the timer is
-                    // -1, then the timer runs on later stay calls and resets once past 0.06 s.
-                    // With 0.05 s steps that is a hurt on every third call: hurt, 0.05, 0.10
-                    // resets, hurt.
+                    // Type-1 bullets are not spent on contact: each one hurts on its first contact
+                    // and then once more than 0.06 s have passed since its own last hurt, so two
+                    // of them in the part hurt it independently.
                     if (a.i_bu_type == 1)
                     {
-                        if (f_big_behit == -1)
-                        {
-                            beHurt();
-                            f_big_behit = 0;
-                            GameDatajs.bulletWait(gameObject.transform.localPosition);
-                        }
-                        else if (f_big_behit >= 0)
-                        {
-                            f_big_behit += Time.deltaTime;
-                            if (f_big_behit > f_big_behit_max)
-                            {
-                                f_big_behit = -1;
-                            }
-                        }
+                        big_beHurt(a);
                     }
                     else
                     {
